When a page layer contains canvases or pictures that are marked as part of the reading order but have no alternate text, building it fails with an error about the first one only. The error does not say where that item stands in the layer. An author with several similar canvases has to guess which one is meant, then rebuild once per missing text.

The error should give the position of the item it describes and also point out the other offending items, while staying readable when there are very many. Layers accepted today must still be accepted.

Build runs the whole layer action first, then walks the collected items looking for a canvas or paint item whose Artifact is an explicit LayerArtifact.None and whose Alt is still null. The check itself is right: by that point any Alt call has been applied, so nothing is judged too early. The weakness is in what happens on a match. The throw sits inside the foreach, so the walk ends at the first offender, and the message identifies that item only by what Describe returns.

That is thin information for the person who has to act on it. If Describe answers with a kind of item, as the sentence it is placed in suggests, two canvases in one layer probably read the same in the error. The exception also leaves Build after every layer call has returned, so the stack trace does not lead to the line that added the item. The order of the items is the one thing that ties an entry back to the author's code, and the message leaves it out.

Take a layer of four items where the second is a canvas and the fourth a picture, both marked None without text. Supposing Describe gives Canvas and Image(Cover), today's error opens with "A Canvas item marked artifact: LayerArtifact.None" and ends at "or mark it as an artifact." The picture is not mentioned at all, and it only surfaces on the next run, once the canvas is mended. With the new wording the same sentence is followed by "It is item 2 of 4 in the layer. Also without alternate text: item 4 (Image(Cover))." Both can be mended in one go.

To get there I keep the pattern exactly as it is and let the loop record indexes instead of throwing. An index loop replaces the foreach because the position is precisely what I need. After the loop, a non-empty list leads to one ArgumentException, still with nameof(layer) as its parameter name. When nothing is missing, the same list is returned as before, so accepted layers see no difference. I considered failing at the moment the item is added, which would give a useful stack trace, but Alt comes after the call that adds the item, so that would reject correct code. An AggregateException would carry several errors too, but it would change the exception type for anyone who catches ArgumentException today.

The wording moves into a private helper, MissingAlt, so that Build stays about the check. I keep the existing sentence word for word and add to its end, because it already explains both remedies well and someone may match on part of it. The only visible change for a single offender is the added position. Positions count from 1, and they count every item in the layer, fills and watermarks included, since that is how an author counts the calls in the action.

A layer can be filled from a loop, so the number of offenders has no natural limit. I cap the further items at ten through MaximumListed and sum up the rest. With fifteen canvases, all without text, the first is described in full as item 1 of 15, items 2 to 11 are listed, and the message ends in "and 4 more." With eleven offenders the ten others are all listed and no remainder appears. That boundary is easy to get wrong by one, because the first offender is not part of the capped list.

Build serves overlays, on-this-page content, page layers and the master's background and foreground, all with just the action as argument. The error therefore cannot say which of those layers it concerns. Naming the layer would need something new from each caller, which goes beyond this need, and the position within the layer already helps in all of them.

A test should pin down one offender after a harmless item, giving position 2 and no list of others. It should also cover two offenders with an accepted item between them, and the cap at eleven and twelve offenders, where the second gives "and 1 more." Finally, a None canvas that has text must still build. The comment about later offenders being reported only after the first is fixed stops being true, so it goes, and the header comment should say that all are named together.

@@ -5,8 +5,8 @@
  * each must come directly after the call that added that item. Placed content goes through
  * AddPlace, relative items through AddRelative, and fills, images, drawings and patterns through
  * AddPaint, each of which checks the settings its items share. After the action has run, Build
- * rejects any canvas or paint item that is in the reading order without alternate text, then
- * returns the list.
+ * rejects any canvas or paint item that is in the reading order without alternate text, with one
+ * error that covers all of them, then returns the list.
  */
 using Garrarix.Pdf.Graphics;
 using Garrarix.Pdf.Imaging;
@@ -25,6 +25,10 @@
     /// accepted, while 0.09 or 14401 pt is not.
     /// </summary>
     internal const double MaximumTile = 14400;
+
+    /// <summary>How many further items the error for missing alternate text lists after the first
+    /// one; the rest are only counted.</summary>
+    private const int MaximumListed = 10;
 
     /// <summary>
     /// Items in the order they were added. Mark, Alt, Wrap and RefPlaced act only on the last
@@ -45,21 +49,22 @@
         layer(builder);
         // A figure needs alternate text: a canvas or picture marked artifact: LayerArtifact.None
         // must be described by Alt(...) right after it.
-        foreach (var item in builder._items)
+        var missing = new List<int>();
+        for (var i = 0; i < builder._items.Count; i++)
         {
             // This pattern matches only an explicit LayerArtifact.None. An item whose artifact was
             // never given has a null Artifact and needs no text. A paint item can reach this state
             // only as a picture, because Mark refuses None for any other paint.
-            if (item is { Artifact: LayerArtifact.None, Alt: null }
+            if (builder._items[i] is { Artifact: LayerArtifact.None, Alt: null }
                 and (CanvasLayerItem or PaintLayerItem))
             {
-                // Throws on the first offending item it finds, so any later offender is reported
-                // only once this one is fixed.
-                throw new ArgumentException(
-                    "A " + item.Describe() + " item marked artifact: LayerArtifact.None is a figure in " +
-                    "the reading order, and a figure needs alternate text: call .Alt(\"...\") right after " +
-                    "it, or mark it as an artifact.", nameof(layer));
+                missing.Add(i);
             }
+        }
+        // Thrown only after the whole walk, so one error covers every offending item.
+        if (missing.Count > 0)
+        {
+            throw new ArgumentException(MissingAlt(builder._items, missing), nameof(layer));
         }
         // The list itself is returned as the read-only view, not a copy of it.
         return builder._items;
@@ -527,6 +532,26 @@
         return this;
     }
 
+    /// <summary>Words the error for figures without alternate text: the first in full with its
+    /// position, then the position and description of the others. Positions count from 1.</summary>
+    private static string MissingAlt(List<LayerItem> items, List<int> missing)
+    {
+        var first = missing[0];
+        var message = "A " + items[first].Describe() + " item marked artifact: LayerArtifact.None is a figure in " +
+            "the reading order, and a figure needs alternate text: call .Alt(\"...\") right after " +
+            $"it, or mark it as an artifact. It is item {first + 1} of {items.Count} in the layer.";
+        if (missing.Count == 1) { return message; }
+        // The list is capped, so a loop that adds hundreds of canvases still gives a readable error.
+        var others = new List<string>();
+        for (var i = 1; i < missing.Count && i <= MaximumListed; i++)
+        {
+            others.Add($"item {missing[i] + 1} ({items[missing[i]].Describe()})");
+        }
+        var unlisted = missing.Count - 1 - others.Count;
+        return message + " Also without alternate text: " + string.Join(", ", others) +
+            (unlisted > 0 ? $" and {unlisted} more." : ".");
+    }
+
     private static double CheckOpacity(double opacity)
     {
         // The value is returned unchanged so it can be used inline in an initializer. Both 0 and 1
